Designer property descriptions can be repeated and are inherited, yet a derived class that redescribes a property to alter one setting must restate all of them: an omitted position, usage type or default value looks just like one written out with its default.

We need a way to combine a derived description with the inherited one. What the derived class states wins, the rest comes from the parent, restrictions only add up, and replaced resources stay replaced. Values read from a single description must not change. Equality between descriptions may now distinguish a written-out default from an omitted one.

The attribute is declared with AllowMultiple = true and Inherited = true, so a class hierarchy can carry several descriptions of one designer property: one on the base class and another on a class derived from it. Reading attributes with inheritance on a derived class then yields both as separate objects. Nothing on the attribute says how the two relate, so the derived one is only useful if it repeats everything the base already said.

The cause sits in how the values are held. Position is a plain int auto-property, DefValue is a plain object, ForeignPackageEditMode and FormatType are plain enum values, and UsageType starts out as DesignModeUsageType.General. Once the attribute is constructed, an omitted setting and one explicitly written with its default are the same value. No outside code can merge two descriptions correctly, because the information about what the author actually wrote is already gone.

A concrete case: the base describes Width with Position = 3 and DefValue = 100, and the derived class describes Width again only to give it another Editor. Today the derived object reports Position 0 and DefValue null. If the derived class deliberately writes Position = 0 to move the property to the front, it also reports 0. A consumer that treats 0 as "not set" breaks the second case, and one that treats it as "set" breaks the first.

So the attribute itself has to remember what was assigned. For Position and the three enum properties I back them with nullable fields: the getter falls back to the default that applies now, and the setter stores the value. UsageType falls back to DesignModeUsageType.General, the others to the default of their type. The property types stay non-nullable, which matters because a nullable type is not allowed as a named argument in an attribute declaration.

DefValue needs different treatment, since null is a legitimate default value and also what an unset object looks like. A separate flag, raised in the setter, keeps DefValue = null distinct from no DefValue at all. With the Width example, omitting it gives 100 after combining, while writing DefValue = null gives null.

The combining itself goes into a MergeWithInherited method on the attribute. Placing it elsewhere would force me to expose the "was it assigned" state publicly, and five extra public members on an attribute would be noise in every declaration. It returns a new object and leaves both inputs alone, so a base description can safely be combined with several derived ones. It also carries the nullable fields over as they are instead of going through the public getters; otherwise a first merge would turn every unset position into an explicit 0 and hide the value from a grandparent.

Text settings such as Name, Group and Editor, and the type in MixedCollectionItemTypesProvider, are simpler: null already means nothing was given, so the inherited value fills in. An explicit null therefore cannot clear an inherited text, but an empty string can, because it is not null. I accept that, as writing a null name or editor in a declaration says nothing useful.

The boolean restrictions I deliberately do not track. IsReadOnly and IsRequired combine with "or", AllowEmpty and AllowEditInherited with "and", so the stricter side always wins. If the base is read-only and the derived class writes IsReadOnly = false, the result is still read-only. The alternative is to let the derived class lift the restriction, but code handling an object as its base type probably relies on the promise the base made, and a description that quietly withdraws it is worse than one that can only tighten it.

Resources have their own rule because OverrideResources already expresses that a class replaces its parent's resources with its own. When the derived description sets it, nothing about the manager, caption, description or storage comes from the parent, even where the derived value is null. When it does not, the manager is inherited if absent, and UseSolutionStorage follows the manager, since a storage flag taken from a parent whose manager is not used would point the wrong manager at the solution's storage. The caption and description item names fill in independently, so a class may supply its own manager and reuse the parent's item names.

The merged OverrideResources is true if either side sets it. That looks odd for a derived class that does not set it, but it is what makes longer chains work: if the middle class replaces the resources, the grandparent's must not leak back in when the combined result is merged again. With this rule, folding from the base upwards or from the derived class downwards gives the same outcome.

The method does not check that both descriptions concern the same property. Pairing by Name is the caller's job, and a derived description with no Name simply receives the inherited one. A null argument is an error and throws ArgumentNullException, because there is nothing to combine and returning the same instance would break the promise of a new object. Putting this into effect also means that the code which walks the attributes has to call the method; DesignModePropertyDescriptor exposes a settable Attribute and reads Name, MetaPropertyName and Position through it, so a merged object fits there directly. How the resolver treats repeated names at present still has to be checked before it is switched over.

There is one side effect outside the new method. The base Attribute class compares instances field by field through reflection, so two otherwise identical descriptions, one with Position = 0 and one without it, are equal today and will not be afterwards; hash codes can shift as well. The same holds for the enum properties and for an explicit null DefValue. I think the distinction is right, because the two now behave differently when combined, and code that uses these objects as dictionary keys is probably rare.

Tests should pin down the getters of an empty attribute first: Position 0, UsageType General, DefValue null. Then the Width pair, with Position omitted giving 3 and Position = 0 giving 0, and the DefValue pair giving 100 and null. Beyond that: a derived class failing to lift IsReadOnly, OverrideResources keeping a null caption null, a three-level chain folded in both directions with equal results, and both inputs unchanged after the call.

@@ -8,11 +8,26 @@
 	/// <summary>
 	/// Описывает свойство класса для дизайнера и имя, под которым свойство хранится в метаданных.
 	/// </summary>
+	/// <remarks>
+	/// Повторное описание свойства в производном классе можно объединить с унаследованным описанием
+	/// методом <see cref="MergeWithInherited"/>.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.Property,
 		AllowMultiple = true, Inherited = true)]
 	public sealed class DesignModePropertyAttribute : Attribute
 	{
 
+		#region Fields: Private
+
+		private int? _position;
+		private DesignModeUsageType? _usageType;
+		private object _defValue;
+		private bool _isDefValueSet;
+		private ForeignPackageEditMode? _foreignPackageEditMode;
+		private DesignModePropertyScriptFormatType? _formatType;
+
+		#endregion
+
 		#region Properties: Public
 
 		/// <summary>
@@ -33,17 +48,29 @@
 		/// <summary>
 		/// Позиция в группе.
 		/// </summary>
-		public int Position { get; set; }
+		public int Position {
+			get { return _position.GetValueOrDefault(); }
+			set { _position = value; }
+		}
 
 		/// <summary>
 		/// Способ применения свойства при конструировании.
 		/// </summary>
-		public DesignModeUsageType UsageType { get; set; } = DesignModeUsageType.General;
+		public DesignModeUsageType UsageType {
+			get { return _usageType ?? DesignModeUsageType.General; }
+			set { _usageType = value; }
+		}
 
 		/// <summary>
 		/// Значение по умолчанию.
 		/// </summary>
-		public object DefValue { get; set; }
+		public object DefValue {
+			get { return _defValue; }
+			set {
+				_defValue = value;
+				_isDefValueSet = true;
+			}
+		}
 
 		/// <summary>
 		/// Признак возможности изменять унаследованное значение.
@@ -78,12 +105,18 @@
 		/// <summary>
 		/// Режим редактирования в чужом пакете.
 		/// </summary>
-		public ForeignPackageEditMode ForeignPackageEditMode { get; set; }
+		public ForeignPackageEditMode ForeignPackageEditMode {
+			get { return _foreignPackageEditMode.GetValueOrDefault(); }
+			set { _foreignPackageEditMode = value; }
+		}
 
 		/// <summary>
 		/// Способ записи значения в клиентский скрипт.
 		/// </summary>
-		public DesignModePropertyScriptFormatType FormatType { get; set; }
+		public DesignModePropertyScriptFormatType FormatType {
+			get { return _formatType.GetValueOrDefault(); }
+			set { _formatType = value; }
+		}
 
 		/// <summary>
 		/// Формат записи значения в клиентский скрипт.
@@ -122,6 +155,55 @@
 
 		#endregion
 
+		#region Methods: Public
+
+		/// <summary>
+		/// Объединяет описание с унаследованным описанием того же свойства.
+		/// Значения, заданные в текущем описании, имеют приоритет, ограничения складываются.
+		/// </summary>
+		/// <param name="inherited">Описание свойства из родительского класса.</param>
+		/// <returns>Новое описание, исходные описания не изменяются.</returns>
+		public DesignModePropertyAttribute MergeWithInherited(DesignModePropertyAttribute inherited) {
+			if (inherited == null) {
+				throw new ArgumentNullException(nameof(inherited));
+			}
+			var merged = new DesignModePropertyAttribute {
+				Name = Name ?? inherited.Name,
+				MetaPropertyName = MetaPropertyName ?? inherited.MetaPropertyName,
+				Group = Group ?? inherited.Group,
+				ValuesProvider = ValuesProvider ?? inherited.ValuesProvider,
+				Editor = Editor ?? inherited.Editor,
+				ClientScriptFormat = ClientScriptFormat ?? inherited.ClientScriptFormat,
+				MixedCollectionItemTypesProvider = MixedCollectionItemTypesProvider ?? inherited.MixedCollectionItemTypesProvider,
+				AllowEditInherited = AllowEditInherited && inherited.AllowEditInherited,
+				IsReadOnly = IsReadOnly || inherited.IsReadOnly,
+				IsRequired = IsRequired || inherited.IsRequired,
+				AllowEmpty = AllowEmpty && inherited.AllowEmpty,
+				ResourceManager = ResourceManager,
+				CaptionResourceItem = CaptionResourceItem,
+				DescriptionResourceItem = DescriptionResourceItem,
+				UseSolutionStorage = UseSolutionStorage,
+				OverrideResources = OverrideResources || inherited.OverrideResources,
+				_position = _position ?? inherited._position,
+				_usageType = _usageType ?? inherited._usageType,
+				_defValue = _isDefValueSet ? _defValue : inherited._defValue,
+				_isDefValueSet = _isDefValueSet || inherited._isDefValueSet,
+				_foreignPackageEditMode = _foreignPackageEditMode ?? inherited._foreignPackageEditMode,
+				_formatType = _formatType ?? inherited._formatType
+			};
+			if (!OverrideResources) {
+				if (ResourceManager == null) {
+					merged.ResourceManager = inherited.ResourceManager;
+					merged.UseSolutionStorage = UseSolutionStorage || inherited.UseSolutionStorage;
+				}
+				merged.CaptionResourceItem = CaptionResourceItem ?? inherited.CaptionResourceItem;
+				merged.DescriptionResourceItem = DescriptionResourceItem ?? inherited.DescriptionResourceItem;
+			}
+			return merged;
+		}
+
+		#endregion
+
 	}
 
 	#endregion
